In the dress-up viewer, picking a different background from the list always switches the time of day to that background's own setting, even when the new background allows the one currently shown. A player who is looking at a night scene has to step through the times again after every pick.

Keep the current time of day when the player picks a background that allows it, and fall back to the background's own time otherwise. Picking another entry that shares the model already on screen should still bring that entry's own time. Background changes that don't come from the list should behave as they do now.

Today ChangeBG never looks at the time zone the scene is in. On a rebuild it passes bg_data.GetTimeZone() to CreateBG and then calls SetTimeZone with the same value in the load callback, so whatever was current is replaced. LoadCheckChangeBG, the route that ignores picks while something is loading, just forwards to ChangeBG and has no way to say that this change is a player's pick. The information needed for something better is already there: the time-stepping loop tests bg_data.GetSetTime() against 1 << tz_index to decide whether a background allows a zone.

Take a scene whose current zone has index 2, and a new background whose own zone has index 0 and whose mask is 5, so bits 0 and 2 are set. At present the rebuild asks for zone 0 and the callback sets zone 0, although zone 2 is allowed. With the new lines the test is 5 & 4, which is non-zero, so zone 2 goes both to CreateBG and to SetTimeZone. If the mask is 3 instead, 3 & 4 is 0, the current zone can't be kept, and the result is the background's own zone 0, exactly as now.

I don't want to make this unconditional inside ChangeBG. Restoring a saved setting or expanding a costume set probably goes through the same method, and there the background's own time is part of the expected result. So I give ChangeBG a second form with is_keep_time_zone and leave the one-argument form forwarding false. Every existing one-argument call keeps its meaning, and only LoadCheckChangeBG passes true. Reading an existing state flag such as the one that gates saving would be shorter, but it would tie the time of day to a flag that exists for another purpose.

The zone has to be decided once, before the rebuild starts, and used in both places. If only the callback kept the current zone, CreateBG would still be asked for the background's own one, and the player would probably see it load in one light and then change. A local time_zone, captured by the callback, keeps the two in step. It also means the callback applies what was chosen at the time of the pick, just as it applies a fixed value today.

The branch without a rebuild needs different treatment. It handles a different item that shares the loaded model, and all it applies is time zone, position and angle. Two such entries may well differ only in their time of day. Keeping the current zone there could make a pick appear to do nothing, so that branch goes on using bg_data.GetTimeZone() whatever the new argument says, and I put a comment there because the asymmetry would otherwise look like an oversight.

The mask test now has two users, so I move it into IsEnableTimeZone and let the stepping loop call it. The expression is the same, with the cast to int done inside the helper, so the loop accepts the same zones in the same order. Having one definition matters here: a zone kept across a background change should be one the player could also reach with the time button on that background.

What is kept is m_time_zone, the zone currently in force, not a separate record of what the player last chose by hand. So a zone that came from the previous background also carries over when the next one allows it, and a zone lost to a background that forbids it doesn't come back later. Remembering an explicit choice would need extra state, and probably a place in the saved data too, which is more than this calls for.

A test should pin down four cases: a list pick whose mask includes the current zone keeps it, one whose mask lacks it gets the background's own zone, an entry sharing the loaded model always gets its own zone, and the one-argument ChangeBG always uses the background's own zone even when the current one is allowed. Checking that CreateBG and the callback receive the same zone is worthwhile as well. The dress setting written around a background change still has to be checked by hand in the fallback case, since I leave the saving order alone.

@@ -857,6 +857,17 @@
 	// 背景だけ変更
 	private void ChangeBG( AppGCVMasterItem item )
 	{
+		// Without a request to keep it, the time zone always follows the background.
+		ChangeBG( item, false );
+	}
+
+	// 背景だけ変更(時間帯を維持するか指定)
+	/// <summary>
+	/// With is_keep_time_zone true, a rebuilt background keeps the current time zone if it allows
+	/// it; otherwise its own time zone is used.
+	/// </summary>
+	private void ChangeBG( AppGCVMasterItem item, bool is_keep_time_zone )
+	{
 		// 開放チェック
 		if( !item.IsUnLock() )
 		{
@@ -892,16 +903,19 @@
 		// 作成
 		if( is_same_create )
 		{
+			// Decided once, so the background is built and finished with the same time zone.
+			eTimeZone time_zone = GetChangeBGTimeZone( bg_data, is_keep_time_zone );
+
 			// A rebuild blocks menu input and camera control; the load callback restores both,
-			// applies the background's own time zone and refreshes the camera hide list.
+			// applies the time zone chosen above and refreshes the camera hide list.
 			m_is_loaded_bg = false;
 			aeLayerManager.SetUICameraActive( m_menu_layer_id, false );
 			SetCameraControlFlg( false );
 
-			m_background.CreateBG( item.GetDataID(), bg_data.GetTimeZone(), bg_data.GetPosition(), bg_data.GetAngle(), () => {
+			m_background.CreateBG( item.GetDataID(), time_zone, bg_data.GetPosition(), bg_data.GetAngle(), () => {
 				m_is_loaded_bg = true;
 				aeLayerManager.SetUICameraActive( m_menu_layer_id, true );
-				SetTimeZone( bg_data.GetTimeZone() );
+				SetTimeZone( time_zone );
 				SetCameraControlFlg( true );
 				m_camera_hide.SetHideObjects();
 			} );
@@ -909,6 +923,8 @@
 		else
 		{
 			// No load here, so the load flags stay set and IsLoading is unaffected.
+			// Items sharing a model may differ only in time zone, so the item's own one is always
+			// applied, even when is_keep_time_zone is true.
 			SetTimeZone( bg_data.GetTimeZone() );
 			m_background.SetPos( bg_data.GetPosition() );
 			m_background.SetAngle( bg_data.GetAngle() );
@@ -925,7 +941,25 @@
 			return;
 		}
 
-		ChangeBG( item );
+		// A pick from the list keeps the time zone the player is looking at when possible.
+		ChangeBG( item, true );
+	}
+
+	// 背景変更後の時間帯を取得
+	private eTimeZone GetChangeBGTimeZone( AppGCVMasterBG bg_data, bool is_keep_time_zone )
+	{
+		if( is_keep_time_zone && IsEnableTimeZone( bg_data, m_time_zone ) ) {
+			return m_time_zone;
+		}
+
+		return bg_data.GetTimeZone();
+	}
+
+	// 背景に設定できる時間帯かどうか
+	private bool IsEnableTimeZone( AppGCVMasterBG bg_data, eTimeZone time_zone )
+	{
+		// Each bit of the background's mask allows the time zone with that index.
+		return ( bg_data.GetSetTime() & ( 1 << (int)time_zone ) ) != 0;
 	}
 
 	// キャラだけ変更
@@ -1572,7 +1606,7 @@
 			tz_index %= max_zone;
 
 			// 時間帯を設定できるかチェック
-			if( ( bg_data.GetSetTime() & ( 1 << tz_index ) ) != 0 )
+			if( IsEnableTimeZone( bg_data, (eTimeZone)tz_index ) )
 			{
 				SetTimeZone( (eTimeZone)tz_index );
 				break;
